Every row of the scene sheet must repeat its dungeon id. If a designer writes the id once, or merges the id cells, the load fails on the first blank id. A blank id should continue the dungeon of the row above, while rows with ids load as they do today.

ParseSceneSheet reads column 0 of each data row and passes it straight to int.Parse. An empty cell reaches the parser as null or an empty string and throws, so the whole load stops. The comment above that call even states that every data row needs an id. In a spreadsheet, the usual way to group several scene rows under one dungeon is to write the id once or merge the cells. Merged cells only carry their value in the first row, so both layouts fail today.

The fix stays inside ParseSceneSheet. A local string, declared after the header row is skipped, remembers the last non-empty id text. When a row's id cell is empty, the remembered text is used instead. When the cell is filled, it becomes the new remembered text. I store the string rather than a parsed int, so int.Parse stays the single place where ids are turned into numbers and non-numeric ids still throw exactly as before. I could have applied the same rule to the position sheet. That sheet already skips rows without a key, though, and turning those skips into appends would change the lists existing data produces. It stays as it is.

Some edge cases. If the first data row has an empty id, the remembered text is still null, so int.Parse throws as it does now. A row whose id cell holds only spaces is not empty, so it is remembered and fails in int.Parse as before. A completely blank row no longer fails at the id. It now inherits the previous id and then fails at column 4, where Replace is called on a missing value. Such rows still stop the load, just at a different point. Workbooks that fill every id load identically, so the existing check on dungeon 2's second entry keeps its value. A test should pin down a sheet with ids "2", "", "": all three rows should land under 2 at indices 0, 1 and 2, and a leading blank id should still throw.

With ids "3", "", "4", the present code throws on the second row. With the change, dungeon 3 gets two entries and dungeon 4 gets one.

@@ -58,10 +58,22 @@
     {
         // The first Read skips the header row; the loop then handles the data rows.
         excelReader.Read();
+        // Id text of the last row that had one, used by rows whose id cell is empty.
+        string last_id_str = null;
         while (excelReader.Read())
         {
             string id_str = excelReader.GetString(0);
-            // int.Parse throws on an empty or non-numeric id cell, so every data row needs an id.
+            // An empty id cell continues the dungeon of the row above, so an id can be written
+            // once or in a merged cell. An empty id on the first data row still makes int.Parse
+            // throw, as does a non-numeric id.
+            if (string.IsNullOrEmpty(id_str))
+            {
+                id_str = last_id_str;
+            }
+            else
+            {
+                last_id_str = id_str;
+            }
             // Rows with the same id append to the same list, so an entry's index is its row order
             // within that dungeon.
             int id = int.Parse(id_str);
